The zip controller can list every supported country, and it can say whether one given country supports one given field. It cannot say which countries support a particular field, so any screen that wants to offer only usable countries has to combine the two itself. Callers holding the ordinary controller should get that list directly, without existing controller implementations having to change.

Today the controller contract answers two neighbouring questions. SupportedCountries returns the codes for everything the providers support, and IsFieldSupported takes one countryCode and one zipFieldType and returns a bool. The question between them, which countries can serve this field, has no answer of its own. The summary on SupportedCountries does not warn about this either, so a reader could take the list as valid for any field. A caller filling a country selection for a street or post box lookup probably wants the narrower list, and has to write the same loop each time.

The obvious move is another member on IZipController, but every class implementing the interface would then stop compiling until it gained a body. The existing IZipController2, which derives from IZipController, suggests a further derived interface. That avoids the break, but it delivers nothing until some controller implements it, and callers would have to cast. XpoBridge, for instance, resolves a plain IZipController from its container. The answer follows entirely from two members that every controller already has, so an extension method on IZipController fits best: it works with each implementation as it stands and is available wherever the interface's namespace is imported.

The method walks SupportedCountries, asks IsFieldSupported for each code and collects the ones that return true. Suppose SupportedCountries yields "DE", "AT" and "CH", and IsFieldSupported returns true for the wanted field with "DE" and "CH" only. At present the caller gets all three codes from the property and must make three further calls to drop "AT". With the new method a single call returns "DE" and "CH", in that order. If no country supports the field, the result is an empty sequence and not null, so it can be bound or enumerated straight away.

I build a list before returning instead of yielding lazily. The support checks then all run at the moment of the call, and enumerating the result twice does not ask the providers again. The price is that the result is a snapshot: if the configuration changes later, the caller has to ask again. Codes are passed on exactly as the property supplies them, with no sorting and no removal of duplicates, so the result is always a filtered view of the known list. I assume IsFieldSupported accepts the codes SupportedCountries hands out; that is probably so, but it should be checked against the real controller.

The summary on SupportedCountries should also say that the list is not tied to any field and point to the narrower query, otherwise the new method is easy to miss. Nothing changes for existing callers, because no interface member is added, removed or altered. A test with a stub controller should pin down three cases: a mixed answer keeps only the supporting countries in their original order, a field nobody supports gives an empty sequence, and the requested field is the one handed to IsFieldSupported for each code.

@@ -65,7 +65,9 @@
         bool IsFieldSupported(string countryCode, ZipFieldType zipFieldType);
         
         /// <summary>
-        /// Gets the supported countries for all provider supports
+        /// Gets the supported countries for all provider supports.
+        /// The list is not related to a specific field, to get only the countries that support a field use
+        /// <see cref="ZipControllerExtensions.GetCountriesSupportingField(IZipController, ZipFieldType)"/>
         /// </summary>
         IEnumerable<string> SupportedCountries { get; }
 
@@ -278,6 +280,32 @@
         /// </summary>
         /// <param name="zipQuery">A query with queryvalues set to convert</param>
         void ConvertStreet(IZipQuery zipQuery);
+    }
+
+    /// <summary>
+    /// Extension methods available for every IZipController
+    /// </summary>
+    public static class ZipControllerExtensions
+    {
+        /// <summary>
+        /// Gets the supported countries whose zip provider supports a specific field
+        /// </summary>
+        /// <param name="controller">The controller to ask</param>
+        /// <param name="zipFieldType">The zip field type the countries have to support</param>
+        /// <returns>The country codes in the order of SupportedCountries, empty if no country supports the field</returns>
+        public static IEnumerable<string> GetCountriesSupportingField(this IZipController controller, ZipFieldType zipFieldType)
+        {
+            List<string> countries = new List<string>();
+            foreach (string countryCode in controller.SupportedCountries)
+            {
+                if (controller.IsFieldSupported(countryCode, zipFieldType))
+                {
+                    countries.Add(countryCode);
+                }
+            }
+
+            return countries;
+        }
     }
 
     /// <summary>
